When an analysis view finishes a run, QueryCompleted says only which view it was. A listener cannot tell whether the run succeeded, failed or was cancelled. A run that the user stopped, by clicking again or through CancelQuery, is announced exactly like a successful one. Overrides of the work handler also have no simple way to stop early and have the run counted as cancelled. Each completion should report how the run ended, the error text if any, the result of a successful run and how long the query took. Existing listeners must keep working unchanged.

The base view runs each query on one BackgroundWorker and handles the end of every run in BackgroundWorker_RunWorkerCompleted. If a restart is pending, the handler starts the worker again and returns. Otherwise it clears isQuerying, raises ErrorOccurred and shows a message box when e.Error is set, and then always calls OnQueryCompleted(). That method raises QueryCompleted with a QueryCompletedEventArgs that holds only the control's Name. The comment above the error check says so plainly: cancellation is not checked, so a cancelled run with no query asked for since is reported as completed like any other.

The result is that the one event every caller listens to carries no outcome at all. The form that hosts these views subscribes to QueryCompleted and ErrorOccurred and reads IsQuerying. All it can learn from a completion is the view name. For a failure it has to match up the earlier ErrorOccurred call. For a cancellation it has nothing to go on. A view whose DoWork ignores CancellationPending keeps running after the user clicks again, finishes, and is then announced as a normal completion.

Cancellation is the harder part. CancelAsync only sets CancellationPending. The worker reports e.Cancelled as true only when the DoWork override sets e.Cancel itself, and nothing in the base class helps the override do that. I therefore track the request myself in a private cancelRequested flag. The toggle branch of StartQuery sets it, and so does CancelQuery when the worker is busy. At completion the run counts as cancelled when either e.Cancelled or cancelRequested is true. This covers overrides that honour cancellation as well as those that ignore it.

The pending restart needs care with that flag. In the sequence start, click (cancel), click (start while busy), the last StartQuery sets isQuerying, finds the worker busy and sets queryPending. The new request must not inherit the cancellation meant for the old run. So the start path of StartQuery resets cancelRequested to false. The pending branch of the completion handler resets it again before RunWorkerAsync, because a CancelQuery during the wait is aimed at the old busy run. This matches the existing comment on CancelQuery, which promises that a pending restart still happens. RunWorkerAsync also clears CancellationPending on the worker, so the flag and the worker agree. If the user clicks a fourth time before the old run ends, the toggle sets cancelRequested and drops queryPending, and the completion is reported as cancelled. That is what the user asked for.

I considered not raising QueryCompleted for cancelled runs at all, since the comment invites that reading. It would change what the hosting form sees today, though: its handler probably resets UI state on every completion, and a silent cancel could leave it waiting. So the event fires in exactly the same cases and order as now, after ErrorOccurred on failure. Only its arguments say more. The comment above the error check changes to say that a cancelled run is still reported, with a Cancelled outcome.

The outcome is a nested public enum QueryOutcome with None, Succeeded, Failed and Cancelled. None exists only so that the view's last-outcome property has an honest value before any run completes. QueryCompletedEventArgs gains Outcome, ErrorMessage, Result and Elapsed, plus Succeeded and Cancelled convenience properties. I keep the one-argument constructor and chain it to the new one with Succeeded, no error, no result and a zero duration. Any code that builds these arguments by name therefore keeps compiling and means what it meant.

Reading e.Result is dangerous. RunWorkerCompletedEventArgs throws from Result when Error is set or Cancelled is true. So the recording step reads Result only on the success branch. An error takes priority: if e.Error is set, the outcome is Failed whatever was requested, because the exception is what actually ended the run. For a run that was asked to stop but finished anyway, I report Cancelled with a null result. The user asked it to stop, so its data should not be presented as the answer.

For timing, I add a Stopwatch, which needs System.Diagnostics. It restarts at the point where StartQuery marks a query as running, including the deferred case. The elapsed time therefore covers the wait for a cancelled run to drain, which is what the user actually waited. It stops when the completion handler clears isQuerying. The pending branch returns before that point, so the restarted run keeps counting from the original request. The catch block of StartQuery also stops the watch when RunWorkerAsync throws, so a failed start does not leave it running.

The outcome is written into private fields by a small private method called right after isQuerying is cleared and before any event fires. ErrorOccurred handlers can therefore already read LastQueryOutcome, LastQueryError and LastQueryElapsed, which I expose as read-only public properties next to IsQuerying. OnQueryCompleted keeps its parameterless protected virtual signature and builds the richer arguments from those fields. GoodsOverviewView calls base.BackgroundWorker_RunWorkerCompleted, and RelatedAnalysisView overrides the handler. Subclasses that go through the base handler get the new information without changes. An override that calls OnQueryCompleted() on its own probably reports the previous run's outcome, which still has to be checked in those views.

For overrides I add a protected IsCancellationRequested(DoWorkEventArgs e). It sets e.Cancel and returns true when CancellationPending is set, so a DoWork loop can just return. The worker then reports e.Cancelled as true, which is the clean path. The helper copies backgroundWorker into a local first, because Dispose on the UI thread nulls the field while DoWork may still be running on a pool thread. If the field is already null, Dispose has asked for cancellation through CancelQuery, so the helper treats that as a cancel too. The comment in Dispose now mentions the helper, and the file header describes the outcome reporting and the helper.

Two examples. Suppose a DoWork override that ignores cancellation sets e.Result to a table, and the user clicks the query button a second time before it finishes. Today the run ends, isQuerying is already false, no error, and QueryCompleted fires with only ViewName set. With the new lines, cancelRequested is true. The arguments carry Outcome Cancelled, Cancelled true, Result null and Elapsed equal to the stopwatch reading, and LastQueryOutcome reads Cancelled.

Second, suppose DoWork throws an exception with message "超时". Today ErrorOccurred gets "超时", the message box shows "查询失败：超时", and QueryCompleted fires with the view name. With the new lines all of that happens in the same order. The completion arguments also hold Outcome Failed and ErrorMessage "超时", and Result is never touched, so no second exception reaches the catch block.

Nothing else that callers see changes. GoodsNo, ColorID, IsQuerying, the event names and the ErrorOccurredEventArgs class stay as they are. The toggle semantics of StartQuery and the rule that CancelQuery leaves isQuerying and the pending flag alone are also unchanged. The message box texts stay the same.

Tests should pin down the following. A plain successful run reports Succeeded with the DoWork result and a non-negative Elapsed. A run whose DoWork calls IsCancellationRequested after CancelQuery reports Cancelled with e.Cancelled true. A run that ignores the request still reports Cancelled with a null result. A thrown exception reports Failed even if cancellation was requested. Start, cancel, start within one busy run reports exactly one completion, Succeeded, for the restarted run. LastQueryOutcome is None before the first completion.

@@ -1,13 +1,15 @@
 /*
  * Runs one query at a time on a single background worker, for analysis views built on this user
- * control, and reports each finished run through events. StartQuery works as a toggle. A call
- * while a query is marked running cancels it. A call made while a cancelled run is still busy sets
- * a pending flag, and the completion handler reads that flag to restart the worker. The actual
- * work comes from an override of the DoWork handler, which can read the goods number and colour ID
- * fields.
+ * control, and reports each finished run through events, together with how it ended (succeeded,
+ * failed or cancelled), its error text, its result and how long it took. StartQuery works as a
+ * toggle. A call while a query is marked running cancels it. A call made while a cancelled run is
+ * still busy sets a pending flag, and the completion handler reads that flag to restart the worker.
+ * The actual work comes from an override of the DoWork handler, which can read the goods number
+ * and colour ID fields and can call IsCancellationRequested to stop early.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -63,6 +65,26 @@
         /// </summary>
         private bool queryPending = false;
 
+        /// <summary>
+        /// Set when cancellation is asked for on the current run, so its completion is reported as
+        /// cancelled even if the DoWork override never sets e.Cancel.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Measures one query from the StartQuery call that asked for it until its completion,
+        /// including any wait for a cancelled run to finish first.
+        /// </summary>
+        private readonly Stopwatch queryStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Outcome of the last completed run, read by OnQueryCompleted and the LastQuery properties.
+        /// </summary>
+        private QueryOutcome lastQueryOutcome = QueryOutcome.None;
+        private string lastQueryError;
+        private object lastQueryResult;
+        private TimeSpan lastQueryElapsed = TimeSpan.Zero;
+
         public BaseAnalysisView()
                 : base()
         {
@@ -95,6 +117,9 @@
                     // 如果正在查询，取消当前查询
                     backgroundWorker.CancelAsync();
                     isQuerying = false;
+                    // The run still busy is reported as cancelled when it completes, unless a
+                    // query asked for before then restarts the worker first.
+                    cancelRequested = true;
                     // Dropping the pending flag means start, stop, start, stop within one busy run
                     // leaves nothing queued.
                     queryPending = false;
@@ -104,6 +129,10 @@
                 // Set before the busy check, so IsQuerying already reports a deferred query as
                 // running.
                 isQuerying = true;
+                // A new request starts with no cancellation against it, and its elapsed time
+                // counts from here, including any wait for a cancelled run to finish.
+                cancelRequested = false;
+                queryStopwatch.Restart();
 
                 // If the worker is still busy from a cancelled run, the new run starts when that
                 // earlier run completes.
@@ -123,6 +152,7 @@
                 // Resetting the flag lets the next call try a fresh start instead of being read as
                 // a cancel.
                 isQuerying = false;
+                queryStopwatch.Stop();
                 XtraMessageBox.Show("启动查询失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -133,6 +163,27 @@
         protected virtual void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // 基类中不执行任何操作，由子类重写
+        }
+
+        /// <summary>
+        /// 检查是否已请求取消（供子类在DoWork中调用）
+        /// </summary>
+        /// <remarks>
+        /// Returns true and sets e.Cancel when cancellation has been asked for, so the override can
+        /// return at once and the run is reported as cancelled. Also returns true once the view has
+        /// been disposed, because Dispose asks for cancellation before releasing the worker.
+        /// </remarks>
+        protected bool IsCancellationRequested(DoWorkEventArgs e)
+        {
+            // The field is read once, because Dispose on the UI thread can clear it while DoWork
+            // runs on the worker thread.
+            BackgroundWorker worker = backgroundWorker;
+            if (worker == null || worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,6 +200,9 @@
                     // isQuerying stays true here, because the restarted run is still the query the
                     // caller asked for.
                     queryPending = false;
+                    // The restarted run is a fresh request, so a CancelQuery aimed at the
+                    // cancelled run does not carry over to it. The stopwatch keeps running.
+                    cancelRequested = false;
                     backgroundWorker.RunWorkerAsync();
                     return;
                 }
@@ -156,17 +210,23 @@
                 // Cleared before any event fires, so handlers see IsQuerying as false, and a
                 // StartQuery call from a handler starts a run instead of cancelling.
                 isQuerying = false;
-
-                // Cancellation is not checked here, so a cancelled run with no query asked for
-                // since is reported as completed like any other.
+                queryStopwatch.Stop();
+
+                // The outcome is settled before any event fires, so ErrorOccurred handlers can
+                // already read it through LastQueryOutcome.
+                RecordOutcome(e);
+                cancelRequested = false;
+
+                // A cancelled run with no query asked for since is still reported through
+                // QueryCompleted, but with a Cancelled outcome.
                 if (e.Error != null)
                 {
                     OnErrorOccurred(e.Error.Message);
                     XtraMessageBox.Show("查询失败：" + e.Error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // Raised after an error too, right after ErrorOccurred, so completion listeners
-                // cannot assume success.
+                // Raised after an error too, right after ErrorOccurred; listeners tell the cases
+                // apart by the outcome in the event arguments.
                 OnQueryCompleted();
             }
             catch (Exception ex)
@@ -179,6 +239,37 @@
         }
 
         /// <summary>
+        /// 记录查询结果状态
+        /// </summary>
+        private void RecordOutcome(RunWorkerCompletedEventArgs e)
+        {
+            lastQueryElapsed = queryStopwatch.Elapsed;
+            lastQueryError = null;
+            lastQueryResult = null;
+
+            // An error is reported as a failure even when cancellation was asked for, because the
+            // exception is what ended the run.
+            if (e.Error != null)
+            {
+                lastQueryOutcome = QueryOutcome.Failed;
+                lastQueryError = e.Error.Message;
+            }
+            else if (e.Cancelled || cancelRequested)
+            {
+                // e.Cancelled is true only when the DoWork override set e.Cancel; a run that
+                // ignored the request and finished anyway still counts as cancelled, and its
+                // result is not reported because it was asked to stop.
+                lastQueryOutcome = QueryOutcome.Cancelled;
+            }
+            else
+            {
+                // Result is read only here, because it throws for a failed or cancelled run.
+                lastQueryOutcome = QueryOutcome.Succeeded;
+                lastQueryResult = e.Result;
+            }
+        }
+
+        /// <summary>
         /// 执行查询（供外部调用的公共方法）
         /// </summary>
         public virtual void DoQuery(string goodsNo, string colorID)
@@ -197,16 +288,44 @@
         }
 
         /// <summary>
+        /// 最近一次查询的结果状态
+        /// </summary>
+        public QueryOutcome LastQueryOutcome
+        {
+            // None until the first run completes; a run restarted from the pending flag is
+            // reported once, for the restarted run only.
+            get { return lastQueryOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次查询的错误信息
+        /// </summary>
+        public string LastQueryError
+        {
+            // Null unless the last completed run failed.
+            get { return lastQueryError; }
+        }
+
+        /// <summary>
+        /// 最近一次查询的耗时
+        /// </summary>
+        public TimeSpan LastQueryElapsed
+        {
+            get { return lastQueryElapsed; }
+        }
+
+        /// <summary>
         /// 取消当前查询
         /// </summary>
         public virtual void CancelQuery()
         {
             // Unlike the toggle in StartQuery, this leaves isQuerying and the pending flag alone.
-            // The run still completes through the normal handler, and a pending restart still
-            // happens.
+            // The run still completes through the normal handler and is reported as cancelled,
+            // and a pending restart still happens, as a fresh run with no cancellation against it.
             if (backgroundWorker.IsBusy)
             {
                 backgroundWorker.CancelAsync();
+                cancelRequested = true;
             }
         }
 
@@ -216,8 +335,9 @@
         protected virtual void OnQueryCompleted()
         {
             // ViewName is the control's Name, so a handler shared by several views can tell them
-            // apart only if their Names differ.
-            QueryCompleted?.Invoke(this, new QueryCompletedEventArgs(this.Name));
+            // apart only if their Names differ. The arguments carry the outcome recorded for the
+            // last completed run.
+            QueryCompleted?.Invoke(this, new QueryCompletedEventArgs(this.Name, lastQueryOutcome, lastQueryError, lastQueryResult, lastQueryElapsed));
         }
 
         /// <summary>
@@ -236,7 +356,8 @@
             if (disposing)
             {
                 // Cancellation is requested before the worker is released, so a DoWork override
-                // that checks CancellationPending can stop.
+                // that checks CancellationPending or calls IsCancellationRequested can stop, and
+                // the run is reported as cancelled.
                 CancelQuery();
                 if (backgroundWorker != null)
                 {
@@ -282,15 +403,55 @@
         }
 
         /// <summary>
+        /// 查询结果状态
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>尚未完成任何查询</summary>
+            None,
+            /// <summary>查询成功</summary>
+            Succeeded,
+            /// <summary>查询出错</summary>
+            Failed,
+            /// <summary>查询已取消</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// 查询完成事件参数
         /// </summary>
         public class QueryCompletedEventArgs : EventArgs
         {
             public string ViewName { get; private set; }
-
+            public QueryOutcome Outcome { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public object Result { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Outcome == QueryOutcome.Succeeded; }
+            }
+
+            public bool Cancelled
+            {
+                get { return Outcome == QueryOutcome.Cancelled; }
+            }
+
+            // Kept for callers that only know the view name; such a completion counts as a
+            // success with no result and no elapsed time.
             public QueryCompletedEventArgs(string viewName)
+                : this(viewName, QueryOutcome.Succeeded, null, null, TimeSpan.Zero)
+            {
+            }
+
+            public QueryCompletedEventArgs(string viewName, QueryOutcome outcome, string errorMessage, object result, TimeSpan elapsed)
             {
                 ViewName = viewName;
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+                Result = result;
+                Elapsed = elapsed;
             }
         }
 
